The security manager metadata exposes its collections and operations as one flat row of properties. Nothing ties the users collection to the operations that create, import or look up users, and the same goes for roles, positions, departments and permissions. Code that treats these kinds alike has to hard-code every pairing, and has to know that positions cannot be created and permissions have no lookup of their own. Make the metadata describe each kind as a unit, and let callers walk all five. Operations tied to no single kind may stay outside. Existing properties and registrations must stay as they are.

Today the type registers each member once and stores the descriptor in its own get-only property. That works when the caller already knows which operation it wants. It does not help a caller who starts from a kind of subject, because the only link between AllRoles and GetRoleByRoleId is the wording of their names.

The registration options do not help either. The header comment says every operation is registered with OperationOptions.None, so a descriptor's options do not separate an operation that creates a user from one that only fetches a user. Parsing the names would be a poor substitute: GetSecurityAccessSubjectById names no particular kind, and GetUserAccountsByUserAccount mentions users without being a lookup by login or id.

I want the knowledge to live here, beside the registrations, since this constructor is where a new operation gets added. A small nested type, SubjectGroup, holds the All collection of a kind and three lists: create, import and lookup operations. The security manager gets one property per kind, plus SubjectGroups for walking them in the order users, roles, positions, departments, permissions.

One alternative is a flat split into all create operations and all lookup operations. That would answer whether an operation creates something, but not which collection it belongs to, so callers would still hard-code half of the pairing. Another is an enum of kinds with a method that switches on it. That adds a second vocabulary and a failure path for unknown values, while plain properties give the same access with nothing to go wrong at run time.

Import gets a list of its own. ImportUserFromDbByLoginAndId brings in a user from a database, judging by its name, and a caller offering a create form probably does not want it mixed with the three real create operations. Someone who wants every way of adding a user can read both lists. Only users have an import operation, so that list is empty for the other four kinds.

Two examples show the difference. For positions, a caller today can reach AllPositions and GetPositionByPositionId, but learns that there is no create operation only by failing to find such a property. Afterwards PositionGroup.CreateOperations has a count of 0 and PositionGroup.LookupOperations holds exactly GetPositionByPositionId. For users, the three create descriptors now have to be named one by one; afterwards UserGroup.CreateOperations has a count of 3, ImportOperations 1 and LookupOperations 2. PermissionGroup is the mirror of positions, with one create operation and no lookup. Missing operations are empty lists and never null, so a loop over all the groups needs no special cases.

Two operations stay out on purpose. GetSecurityAccessSubjectById serves any subject, and putting it in all five groups would make it look like a typed lookup for permissions, which does not exist. GetUserAccountsByUserAccount starts from an account instead of a login or id, so I leave it ungrouped too and say so in a comment. Both remain available through their own properties.

Order and sharing are what I have to be careful about. The groups must be built after the final registration, because a get-only property read before its assignment would put a null into a list. They hold the same descriptor instances and make no further Register calls, so the registered names and their order do not move. The program keeps this metadata in a static SecurityManager property built through the existing two-argument constructor, so that signature stays, and one instance is shared by everyone. A bare array exposed as IReadOnlyList could be cast back and altered for all readers, which is why each list goes through Array.AsReadOnly. The SubjectGroup constructor is internal, since only the metadata assembly has a reason to build one.

A test should pin that SubjectGroups has five entries in the stated order, that each entry's All is the same instance as the matching collection property, and that the lists contain the expected descriptors by reference. It should also check the empty lists for positions and permissions, and that neither ungrouped operation turns up anywhere. One thing still has to be checked: whether anything enumerates the public properties of these metadata classes by reflection, since it would now meet six properties that are not descriptors. The register calls suggest that discovery probably goes through them instead.

@@ -5,8 +5,11 @@
  * departments, positions and permissions. Every operation here is registered with
  * OperationOptions.None. Each descriptor is stored in a get-only property, which only the
  * constructor can assign. Operation names spell out their parameters, and the registered string is
- * passed separately from the property name.
+ * passed separately from the property name. The All collections and most operations are also grouped
+ * by the kind of subject they serve; the groups reuse the registered descriptors.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -44,6 +47,8 @@
         CreatePermissionByNameAndCodeAndDescriptionAndId = RegisterOperationMeta("CreatePermissionByNameAndCodeAndDescriptionAndId", OperationOptions.None);
         // The lookup operations start here: a general one by id for any security access subject,
         // then typed lookups for users by login or id, and for roles, departments and positions.
+        // The general one serves every kind of subject, so it belongs to none of the groups below.
+        // Permissions have no typed lookup.
         GetSecurityAccessSubjectById = RegisterOperationMeta("GetSecurityAccessSubjectById", OperationOptions.None);
         GetUserByLogin = RegisterOperationMeta("GetUserByLogin", OperationOptions.None);
         GetUserByUserId = RegisterOperationMeta("GetUserByUserId", OperationOptions.None);
@@ -52,6 +57,26 @@
         GetPositionByPositionId = RegisterOperationMeta("GetPositionByPositionId", OperationOptions.None);
         // GetUserAccountsByUserAccount is the last registration in this constructor.
         GetUserAccountsByUserAccount = RegisterOperationMeta("GetUserAccountsByUserAccount", OperationOptions.None);
+
+        // The groups refer to descriptors registered above, so they are built after all of them.
+        // GetUserAccountsByUserAccount starts from an account, not a login or id, and stays
+        // ungrouped. A kind without operations of some sort gets an empty list.
+        var none = Array.Empty<OperationMeta>();
+        UserGroup = new SubjectGroup(
+            AllUsers,
+            new[]
+            {
+                CreateUserByLoginAndPasswordAndIsWindowsAuthorizationAndDescriptionAndEmailAndFirstnameAndLastnameAndImAndPhoneAndPhotoAndAdditionalInfoAndWebAndId,
+                CreateDomainUserByLoginAndDescriptionAndEmailAndFirstnameAndLastnameAndImAndPhoneAndPhotoAndAdditionalInfoAndWebAndId,
+                CreateUserByLoginAndHashAndSaltAndAlgorithmCodeAndIterationsCountAndId
+            },
+            new[] { ImportUserFromDbByLoginAndId },
+            new[] { GetUserByLogin, GetUserByUserId });
+        RoleGroup = new SubjectGroup(AllRoles, new[] { CreateRoleByNameAndDescriptionAndId }, none, new[] { GetRoleByRoleId });
+        PositionGroup = new SubjectGroup(AllPositions, none, none, new[] { GetPositionByPositionId });
+        DepartmentGroup = new SubjectGroup(AllDepartments, new[] { CreateDepartmentByNameAndCodeAndDescriptionAndPhoneAndWebAndSuperDepartmentAndId }, none, new[] { GetDepartmentByDepartmentId });
+        PermissionGroup = new SubjectGroup(AllPermissions, new[] { CreatePermissionByNameAndCodeAndDescriptionAndId }, none, none);
+        SubjectGroups = Array.AsReadOnly(new[] { UserGroup, RoleGroup, PositionGroup, DepartmentGroup, PermissionGroup });
     }
     public AttributeMeta CurrentUser { get; }
     public CollectionMeta AllUsers { get; }
@@ -59,6 +84,13 @@
     public CollectionMeta AllPositions { get; }
     public CollectionMeta AllDepartments { get; }
     public CollectionMeta AllPermissions { get; }
+    // One group per kind of subject; SubjectGroups lists them in the order of the All collections.
+    public SubjectGroup UserGroup { get; }
+    public SubjectGroup RoleGroup { get; }
+    public SubjectGroup PositionGroup { get; }
+    public SubjectGroup DepartmentGroup { get; }
+    public SubjectGroup PermissionGroup { get; }
+    public IReadOnlyList<SubjectGroup> SubjectGroups { get; }
     public AttributeMeta CurrentUserCanEditGlobalStructure { get; }
     public AttributeMeta SelectedRole { get; }
     public AttributeMeta ExternalAuthorization { get; }
@@ -76,4 +108,21 @@
     public OperationMeta GetDepartmentByDepartmentId { get; }
     public OperationMeta GetPositionByPositionId { get; }
     public OperationMeta GetUserAccountsByUserAccount { get; }
+
+    // The collection and the operations that serve one kind of subject. The metadata is shared, so
+    // the lists are wrapped and cannot be changed by whoever reads them.
+    public sealed class SubjectGroup
+    {
+        internal SubjectGroup(CollectionMeta all, OperationMeta[] createOperations, OperationMeta[] importOperations, OperationMeta[] lookupOperations)
+        {
+            All = all;
+            CreateOperations = Array.AsReadOnly(createOperations);
+            ImportOperations = Array.AsReadOnly(importOperations);
+            LookupOperations = Array.AsReadOnly(lookupOperations);
+        }
+        public CollectionMeta All { get; }
+        public IReadOnlyList<OperationMeta> CreateOperations { get; }
+        public IReadOnlyList<OperationMeta> ImportOperations { get; }
+        public IReadOnlyList<OperationMeta> LookupOperations { get; }
+    }
 }
